The details window of the wireless panel shows only the SSID, and it is clumsy with more than one adapter. When two adapters are active their names run together into one string with nothing between them. The window also never says which adapter the chart is showing or what the signal actually is.

The window should list each active adapter separately, with its name, its SSID and its signal. The signal should appear both as the raw reading and as the 0..100 value the chart would show for it.

When no active adapter is found, the window should show the existing "active wireless connection" message instead of a bare "SSID: ".

Today OnShowDetails fills the text window with whatever GetSsid returns. GetSsid queries MSNdis_80211_ServiceSetIdentifier for active adapters and starts from the string "SSID: ". For every adapter it finds, it appends the bytes of Ndis80211SsId to that one string. With a single adapter called "home" the window reads "SSID: home". With two active adapters, "home" and "lab", it reads "SSID: homelab". There is no separator and no hint that two adapters are involved. If the query returns nothing at all, the loop never runs, and the window shows just "SSID: ". The friendly "You must have an active wireless connection" text only appears when the query or the SSID decoding throws.

The chart has a related blind spot. GetSignalStrength keeps the value of the last matching adapter, so on a machine with two adapters the bar follows one of them. Nothing tells the user which one, and the details window, which is the natural place to explain it, knows nothing about signal strength at all. The panel reads a number in dBm, maps it through min/max or offset/multiplier, and shows the result. The user never sees the raw number that went into that mapping, which makes tuning the properties dialog a matter of guessing.

What I want is a details text built per adapter. Each active adapter gets its own block with an "Adapter:" line carrying its WMI instance name, an "SSID:" line and a "Signal:" line. The signal line gives the raw reading followed by the scaled chart value in parentheses, and blocks are separated by a blank line. The two WMI classes are both per-adapter instance classes, so the InstanceName property is what lets me match a strength reading to its SSID. I read it with GetPropertyValue, the same way the file already reads the other properties.

The scaled value must be exactly what the chart would show, so the mapping cannot be duplicated. Right now it lives inline in UpdateBarChart, between the GetSignalStrength call and SetValue. I will lift that body into a ScaleReading method that takes the raw double and returns the int that Convert.ToInt32 produces. The body covers the -999 check, the limits mapping, the offset and multiplier branches and the caps clamp. UpdateBarChart shrinks to a single line that passes GetSignalStrength through ScaleReading into SetValue, so the chart's behaviour is unchanged. The field comments that say the mapping happens "in UpdateBarChart" become false and must point at ScaleReading, and so must the header comment describing the file.

I considered changing GetSignalStrength itself to return every reading and letting UpdateBarChart pick one. I am leaving it alone. Its "last active adapter wins" rule depends on the enumeration order of the WMI collection, and the -999 sentinel is documented and checked in the scaling code. Pushing it through a table keyed by instance name would lose that order and quietly change which adapter the bar follows. The details window runs its own strength query instead. That is one extra WMI call when the user opens the window, which is rare compared with ticks.

For collecting results I keep to what fits the file's era and style. The code uses Byte[] casts and no generics anywhere, so I use an ArrayList for adapter names in discovery order and Hashtables for the SSIDs and strengths keyed by name. That means adding using lines for System.Collections and System.Text, the latter for a StringBuilder to assemble the text. A name is added to the list only if it is not already there, so an adapter reported by both classes appears once. The SSID query runs first, so its order decides the listing, and any adapter that only the strength query reports is appended after.

The failure semantics need care. The old GetSsid caught every exception and returned the "You must have an active wireless connection to retrieve SSID." text. I keep that for the SSID query: ReadSsids lets exceptions escape, and GetDetails catches them and returns that message, now held in a constant so the empty case can reuse it. The strength query is secondary. If it fails, I do not want to throw away the SSIDs already found, so ReadSignalStrengths catches on its own. Adapters without a stored reading then show "Signal: no reading". The name is added before the conversion, so if Convert.ToDouble throws for one adapter, that adapter is still listed, with no reading.

The empty case changes on purpose. When both queries succeed but no adapter is found, the names list is empty and GetDetails returns the connection message rather than "SSID: ". This is the one difference a user notices beyond the new layout, and the task states it.

The SSID decoding keeps its meaning: val[0] is the character count and the characters start at index 4. Since I am rewriting the loop anyway, I bound it by the array length too, so a count larger than the payload stops at the last byte instead of throwing. Before, such an overrun threw and produced the connection message for every adapter. Now only that adapter's SSID is cut short. A null Ndis80211SsId still throws in the loop condition and falls back to the message, as before.

An example with one adapter: SSID "home", reading -62 dBm, and the defaults InitializeSettings sets when there are no settings (limits on, min -100, max -50, caps on). ScaleReading computes range 50 and temp 38, which gives 76, and caps leaves it alone. The window today says "SSID: home". Afterwards it says "Adapter: " plus the instance name, then "SSID: home", then "Signal: -62 dBm (76)" on separate lines. The chart still shows 76, since UpdateBarChart now simply calls the same method.

With limits off and the defaults otherwise, a reading of -40 becomes 60 after the offset and 120 after the multiplier, and caps clamps it to 100. The signal line shows "-40 dBm (100)", which is the very jump the properties dialog needs to make visible. With two adapters "home" at -62 and "lab" at -80, the old window showed "SSID: homelab". The new one shows two blocks, the second ending "Signal: -80 dBm (40)", since temp 20 over range 50 gives 40.

The window keeps its fixed 384 by 128 size. The text control probably wraps and handles CRLF line breaks, but whether several blocks fit without scrolling still has to be checked on a machine with two adapters. I am not inventing a sizing rule based on font metrics I do not have. OnShowDetails keeps its showdet gate and only swaps the text source.

A test should pin down several things. ScaleReading must return the same values UpdateBarChart used to set: -999 maps to 0, -75 with the default limits maps to 50, and -40 without limits maps to 100 with caps and 120 without. The details text must keep two adapters in separate blocks in SSID-query order. An empty query must give the connection message, and a strength failure must leave SSIDs intact with "no reading". A Ndis80211SsId whose count byte exceeds its length must not throw.

@@ -1,13 +1,17 @@
 /*
  * Shows a wireless signal reading as a sidebar bar chart on a 0..100 scale. Create builds the
  * chart, draws it once and then loads settings from the panel XML. Every Tick then refreshes the
- * chart through UpdateBarChart, which reads the strength over WMI and applies either the min..max
- * mapping or the offset and multiplier. InitializeSettings, Save and ShowProperties share the
- * settings fields, and Save writes the element names that InitializeSettings reads, with flags
- * stored as 1 or 0. When enabled, the details window shows the SSID, also read over WMI.
+ * chart through UpdateBarChart, which reads the strength over WMI and passes it to ScaleReading,
+ * which applies either the min..max mapping or the offset and multiplier. InitializeSettings, Save
+ * and ShowProperties share the settings fields, and Save writes the element names that
+ * InitializeSettings reads, with flags stored as 1 or 0. When enabled, the details window lists
+ * every active adapter with its SSID and its signal reading, both read over WMI, the reading shown
+ * raw and scaled the way the chart shows it.
  */
 using System;
+using System.Collections;
 using System.Management;
+using System.Text;
 using System.Windows.Forms;
 using DesktopSidebar;
 
@@ -22,7 +26,7 @@
 		private IPanelConfig m_config;
 
 		/// <summary>
-		/// Bounds for the limits mapping in UpdateBarChart; the defaults are -100 and -50.
+		/// Bounds for the limits mapping in ScaleReading; the defaults are -100 and -50.
 		/// </summary>
 		private int min;
 		private int max;
@@ -33,20 +37,25 @@
 		private int cmult;
 		private int coff;
 		/// <summary>
-		/// When true, UpdateBarChart uses the fixed 2 or 100 instead of cmult or coff.
+		/// When true, ScaleReading uses the fixed 2 or 100 instead of cmult or coff.
 		/// </summary>
 		private bool defmult;
 		private bool defoff;
 		private String title;
 		/// <summary>
 		/// Gates the details window; mult, offset, limits and caps switch the scaling steps in
-		/// UpdateBarChart.
+		/// ScaleReading.
 		/// </summary>
 		private bool showdet;
 		private bool mult;
 		private bool offset;
 		private bool limits;
 		private bool caps;
+
+		/// <summary>
+		/// Shown in the details window when no active adapter is found or the SSID query fails.
+		/// </summary>
+		private const string NoConnectionText = "You must have an active wireless connection to retrieve SSID.";
 
 		private IBarChart m_output;
 
@@ -172,7 +181,7 @@
 				// The window is created at point 0,0 with a size of 384 by 128, parented to the
 				// chart handle.
 				details.Create((int)GetHwnd(), 1, ref posBarChart, ref size);
-				wnd.Set(GetSsid());
+				wnd.Set(GetDetails());
 				details.Fade();
 			}
 		}
@@ -411,7 +420,15 @@
 
 		private void UpdateBarChart()
 		{
-			double val = GetSignalStrength();
+			m_output.SetValue(ScaleReading(GetSignalStrength()));
+		}
+
+		/// <summary>
+		/// Maps a raw reading onto the chart's 0..100 scale with the current settings. The chart
+		/// and the details window both go through here, so they always agree.
+		/// </summary>
+		private int ScaleReading(double val)
+		{
 			// -999 is the no-reading value from GetSignalStrength, and it shows as an empty bar.
 			if (val == -999)
 			{
@@ -457,9 +474,7 @@
 			}
 
 			// Convert.ToInt32 rounds to the nearest integer, with halves going to even.
-			int value = Convert.ToInt32(val);
-			
-			m_output.SetValue(value);
+			return Convert.ToInt32(val);
 		}
 
 		/// <summary>
@@ -487,31 +502,107 @@
 			}
 		}
 
-		private string GetSsid()
-		{
-			string ssid = "SSID: ";
+		/// <summary>
+		/// Builds the details text with one block per active adapter, separated by a blank line:
+		/// its instance name, its SSID and its signal reading, raw and as ScaleReading maps it.
+		/// Adapters are listed in the order the SSID query reports them, then any that only the
+		/// strength query reports. Returns NoConnectionText when the SSID query throws or when no
+		/// adapter is found.
+		/// </summary>
+		private string GetDetails()
+		{
+			ArrayList names = new ArrayList();
+			Hashtable ssids = new Hashtable();
+			Hashtable strengths = new Hashtable();
 			try
 			{
-				ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM MSNdis_80211_ServiceSetIdentifier WHERE active=true");
+				ReadSsids(names, ssids);
+			}
+			catch
+			{
+				return NoConnectionText;
+			}
+			ReadSignalStrengths(names, strengths);
+
+			if(names.Count == 0)
+				return NoConnectionText;
+
+			StringBuilder text = new StringBuilder();
+			foreach(string name in names)
+			{
+				if(text.Length > 0)
+					text.Append("\r\n\r\n");
+				text.Append("Adapter: ");
+				text.Append(name);
+				text.Append("\r\nSSID: ");
+				if(ssids.ContainsKey(name))
+					text.Append((string)ssids[name]);
+				text.Append("\r\nSignal: ");
+				if(strengths.ContainsKey(name))
+				{
+					double strength = (double)strengths[name];
+					text.Append(Convert.ToString(strength));
+					text.Append(" dBm (");
+					text.Append(Convert.ToString(ScaleReading(strength)));
+					text.Append(")");
+				}
+				else
+					text.Append("no reading");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Stores the SSID of every active adapter under its instance name, adding names not yet
+		/// listed. Exceptions from the query or the decoding are left to the caller.
+		/// </summary>
+		private void ReadSsids(ArrayList names, Hashtable ssids)
+		{
+			ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM MSNdis_80211_ServiceSetIdentifier WHERE active=true");
+			ManagementObjectCollection collection = searcher.Get();
+			foreach(ManagementObject queryObj in collection)
+			{
+				string name = Convert.ToString(queryObj.GetPropertyValue("InstanceName"));
+				Byte[] val;
+				val = (Byte[])queryObj.GetPropertyValue("Ndis80211SsId");
+
+				string ssid = "";
+				int i;
+				// val[0] gives the character count, and each character is one byte read from
+				// index 4 onward; the array length also bounds the loop.
+				for(i = 0; i < val[0] && i + 4 < val.Length; i++)
+				{
+					ssid += (Char)val[i+4];
+				}
+
+				if(!names.Contains(name))
+					names.Add(name);
+				ssids[name] = ssid;
+			}
+		}
+
+		/// <summary>
+		/// Stores the raw reading of every active adapter under its instance name, adding names
+		/// not yet listed. A failing query or conversion is swallowed, and adapters without a
+		/// stored reading show as having none.
+		/// </summary>
+		private void ReadSignalStrengths(ArrayList names, Hashtable strengths)
+		{
+			try
+			{
+				ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM MSNdis_80211_ReceivedSignalStrength WHERE active=true");
 				ManagementObjectCollection collection = searcher.Get();
 				foreach(ManagementObject queryObj in collection)
 				{
-					Byte[] val;
-					val = (Byte[])queryObj.GetPropertyValue("Ndis80211SsId");
-
-					int i;
-					// val[0] gives the character count, and each character is one byte read from
-					// index 4 onward; several active adapters append to the same string.
-					for(i = 0; i < val[0]; i++)
-					{
-						ssid += (Char)val[i+4];
-					}
-				}
-				return ssid;
+					string name = Convert.ToString(queryObj.GetPropertyValue("InstanceName"));
+					if(!names.Contains(name))
+						names.Add(name);
+					strengths[name] = Convert.ToDouble(queryObj.GetPropertyValue("Ndis80211ReceivedSignalStrength"));
+				}
 			}
 			catch
 			{
-				return "You must have an active wireless connection to retrieve SSID.";
+				// The SSIDs already read still show; missing readings show as "no reading".
 			}
 		}
 	}
